Adding a merged area can leave the range list in a bad state. When overlapping ranges are to be merged into the new area, the result can still overlap a range that stays in the list, depending on list order, and only the cells originally requested are consolidated, so values stay hidden elsewhere in the enlarged area. When a partial overlap is refused instead, ranges met earlier are already gone. The final area should cover everything it touches, hold a single value in its top left cell, and a refusal should leave list and cells untouched.

Both ApplyToSheet and ApplyRectangle take a requested area, Dim, compare it with the ranges already in the list, deal with the overlaps and then add Dim. The list is only useful if its ranges do not overlap each other, because an overlap makes the question of which merged range a cell belongs to ambiguous. The present handling breaks that in one method and loses entries in both.

The first problem is in ApplyRectangle when mergeOverlaps is true. The loop goes over the list once, and each partly overlapping range widens Dim and is removed. Widening happens while the loop is under way, so a range that was compared with the smaller Dim and skipped is never compared with the larger one. Whether it gets absorbed depends only on where it sits in the list.

An example makes this concrete. Take zero-based indexes and a list holding first rows 2 to 3 of column 0, then rows 0 to 2 of columns 1 to 2. The request is row 0, columns 0 to 1, with merging on. The first entry does not meet the request and is skipped. The second does, so Dim becomes rows 0 to 2, columns 0 to 2. The loop ends, and the list holds rows 2 to 3 of column 0 next to a new range that also contains row 2, column 0.

With the two entries swapped, the same request widens Dim first, then meets the other entry and absorbs it too, giving rows 0 to 3, columns 0 to 2. The second answer is the sound one, and I want it regardless of order. So the comparison has to repeat until a full pass no longer widens the area. Every pass that widens also absorbs at least one range, so the number of passes is bounded by the number of ranges plus one.

The second problem is the cell handling after the overlaps. The loops run over firstRow, firstColumn, rowCount and columnCount, which still describe the request, while the range that goes into the list is Dim. As soon as Dim has grown, the two differ. The first populated cell is moved to the corner of the request, not to the corner of the merged range, and cells outside the request are not looked at.

Suppose the list holds rows 0 to 1, columns 0 to 1, and the request is rows 1 to 2, columns 1 to 2, with merging on. Dim becomes rows 0 to 2, columns 0 to 2. If only row 2, column 2 has a value, the present code copies it to row 1, column 1, in the middle of the merged range, and leaves the corner at row 0, column 0 empty. With the loops, the key cell and the clearing condition all based on Dim, the value lands in row 0, column 0 and the cell it came from is cleared.

This does mean that more cells can be cleared than before, namely those in the grown area but outside the request. A caller will notice that, and it is the point: those cells already belong to the merged range that goes into the list. When nothing grows, Dim still has the bounds it was built with, so the loops visit the same rows and columns as they do now.

The third problem is the refusal, which both methods share. Ranges lying completely inside the area are removed as the loop meets them, and the exception for a partial overlap can come later. With a list of row 0, columns 0 to 1, followed by row 0, columns 2 to 3, and a request for row 0, columns 0 to 2, the first range is removed and then the second raises the FormulaException. The caller is told that the operation is refused, yet a merged range has vanished.

The cure is to decide first and remove afterwards. I mark the affected entries in a bool array while comparing, raise the exception from that phase if needed, and only remove the marked entries once the final area is settled. In the example the exception comes with the same error code and message text, and both ranges are still in the list. The cells are safe as well, since the key cell is only fetched after the overlaps are resolved.

I considered restarting the existing loop whenever Dim grows. That would fix the order dependence but not the early removal, and it would leave two long copies of nearly the same overlap code. Since both methods need the same two-phase behaviour, one private method, ResolveOverlaps, serves them both. ApplyToSheet passes false for merging, and ApplyRectangle passes its own flag. Building the message moves into CreateOverlapError, and GetCoveringArea computes the enclosing area.

I leave the copying of the cell values separate in the two methods. ApplyToSheet fetches its key cell up front, whereas ApplyRectangle fetches it only when a populated cell has to move. That fetch may create a cell, so unifying the two could change what an empty area leaves on the sheet, and that is not wanted here. ApplyToSheet never grows its area, so its own loops are already right.

The test for a range lying inside the area stays as it is: the intersection has to equal the range on all four bounds. In refusing mode the area never changes, so the first partly overlapping range in list order is still the one named in the message. Marked entries are removed from the back so that the marks keep matching their indexes, and the remaining ranges keep their order, with the new area appended at the end. GetCoveringArea returns a fresh CellRange4, so neither the stored range nor the one passed in is modified whatever kind of type it is.

With checkOverlaps false, the list is not consulted at all, as today, and the area is added as requested. The signatures stay the same, so callers need no change. IndexBlockPacket takes one of these lists, so overlapping entries probably travel further than the sheet itself, which is one more reason to settle this where the ranges are added. The doc comments should say what happens to a grown area and what a refusal leaves behind.

A test should pin down the chained case in both list orders and expect one range of rows 0 to 3, columns 0 to 2. It should check that a value outside the request ends up in the corner of the grown area and that its old cell is empty. For both methods it should provoke a refusal after a fully covered range and compare the list before and after. A plain merge without overlaps belongs there too, to show that its range and cells come out as they do today.

@@ -179,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Adds an area of cells to this list. Ranges lying inside the area are removed, a partial overlap is an error.
+	/// Adds an area of cells to this list. Ranges lying inside the area are removed, a partial overlap is an error
+	/// that leaves this list and the cells unchanged.
 	/// The first populated cell of the area is copied into its top left cell and the other cells are cleared.
 	/// </summary>
 	/// <param name="shared">The sheet holding the cells.</param>
@@ -187,6 +188,7 @@
 	/// <param name="firstColumn">First column of the area.</param>
 	/// <param name="rowCount">Number of rows of the area.</param>
 	/// <param name="columnCount">Number of columns of the area.</param>
+	/// <exception cref="FormulaException">A range of this list overlaps the area only partly.</exception>
 	public void ApplyToSheet(Workbook2 shared, int firstRow, int firstColumn, int rowCount, int columnCount)
 	{
 		if (rowCount == 0 || columnCount == 0)
@@ -197,30 +199,7 @@
 		CellRange4 Dim = new CellRange4();
 		Dim.FirstRow = firstRow; Dim.FirstColumn = firstColumn; Dim.LastRow = firstRow + rowCount - 1; Dim.LastColumn = firstColumn + columnCount - 1;
 
-		for (int i = 0; i < InnerList.Count; i++)
-		{
-			CellRange4 cur = (CellRange4)InnerList[i];
-			object intsect = RangeOperations.Intersect(Dim, cur);
-			if (intsect == null)
-				continue;
-			CellRange4 common = (CellRange4)intsect;
-			if (common.FirstRow != cur.FirstRow || common.FirstColumn != cur.FirstColumn ||
-					common.LastRow != cur.LastRow || common.LastColumn != cur.LastColumn)
-			{
-				StringBuilder message = new StringBuilder();
-				message.Append("Can't change part of shared range: ");
-				message.Append(DateConverter3.GetCellName(Dim.FirstRow, Dim.FirstColumn));
-				message.Append(':');
-				message.Append(DateConverter3.GetCellName(Dim.LastRow, Dim.LastColumn));
-				message.Append(" and ");
-				message.Append(DateConverter3.GetCellName(cur.FirstRow, cur.FirstColumn));
-				message.Append(':');
-				message.Append(DateConverter3.GetCellName(cur.LastRow, cur.LastColumn));
-				message.Append(".");
-				throw new FormulaException(ErrorCode3.InvalidRange, message.ToString());
-			}
-			InnerList.RemoveAt(i--);
-		}
+		Dim = ResolveOverlaps(Dim, false);
 
 		bool keyCellDone = false;
 		Cell3 keyCell = shared.GetCell(firstRow, firstColumn, false);
@@ -267,7 +246,53 @@
 	}
 
 	/// <summary>
+	/// Removes the ranges of this list that are replaced by a new area and returns the final extent of that area.
+	/// This list is changed only after all overlaps have been checked.
+	/// </summary>
+	/// <param name="area">The area to be added.</param>
+	/// <param name="mergeOverlaps">Specifies whether the area grows over partly overlapping ranges instead of raising an error.</param>
+	private CellRange4 ResolveOverlaps(CellRange4 area, bool mergeOverlaps)
+	{
+		bool[] replaced = new bool[InnerList.Count];
+		bool grown;
+		do
+		{
+			// a grown area can reach ranges that were skipped before
+			grown = false;
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (replaced[i])
+					continue;
+				CellRange4 cur = (CellRange4)InnerList[i];
+				object intsect = RangeOperations.Intersect(area, cur);
+				if (intsect == null)
+					continue;
+				CellRange4 common = (CellRange4)intsect;
+				if (common.FirstRow != cur.FirstRow || common.FirstColumn != cur.FirstColumn ||
+						common.LastRow != cur.LastRow || common.LastColumn != cur.LastColumn)
+				{
+					if (!mergeOverlaps)
+						throw CreateOverlapError(area, cur);
+					area = GetCoveringArea(area, cur);
+					grown = true;
+				}
+				replaced[i] = true;
+			}
+		}
+		while (grown);
+
+		for (int i = InnerList.Count - 1; i >= 0; i--)
+		{
+			if (replaced[i])
+				InnerList.RemoveAt(i);
+		}
+		return area;
+	}
+
+	/// <summary>
 	/// Adds an area of cells to this list and moves the first populated cell of the area into its top left cell.
+	/// The other cells are cleared. If overlapping ranges are merged, the area first grows until it covers every
+	/// range it touches, and the cells of the grown area are handled.
 	/// </summary>
 	/// <param name="shared">The sheet holding the cells.</param>
 	/// <param name="firstRow">First row of the area.</param>
@@ -275,7 +300,8 @@
 	/// <param name="rowCount">Number of rows of the area.</param>
 	/// <param name="columnCount">Number of columns of the area.</param>
 	/// <param name="checkOverlaps">Specifies whether ranges of this list overlapping the area are handled.</param>
-	/// <param name="mergeOverlaps">Specifies whether partly overlapping ranges are merged into the area instead of raising an error.</param>
+	/// <param name="mergeOverlaps">Specifies whether partly overlapping ranges are merged into the area instead of raising an error.
+	/// The error leaves this list and the cells unchanged.</param>
 	public void ApplyRectangle(Workbook2 shared, int firstRow, int firstColumn, int rowCount, int columnCount, bool checkOverlaps, bool mergeOverlaps)
 	{
 		if (rowCount == 0 || columnCount == 0)
@@ -288,61 +314,25 @@
 
 		if (checkOverlaps)
 		{
-			for (int i = 0; i < InnerList.Count; i++)
-			{
-				CellRange4 cur = (CellRange4)InnerList[i];
-				object intsect = RangeOperations.Intersect(Dim, cur);
-				if (intsect == null)
-					continue;
-				CellRange4 common = (CellRange4)intsect;
-				if (common.FirstRow == cur.FirstRow && common.FirstColumn == cur.FirstColumn &&
-						common.LastRow == cur.LastRow && common.LastColumn == cur.LastColumn)
-				{
-					InnerList.RemoveAt(i--);
-					continue;
-				}
-				if (!mergeOverlaps)
-				{
-					StringBuilder message = new StringBuilder();
-					message.Append("Can't change part of shared range: ");
-					message.Append(DateConverter3.GetCellName(Dim.FirstRow, Dim.FirstColumn));
-					message.Append(':');
-					message.Append(DateConverter3.GetCellName(Dim.LastRow, Dim.LastColumn));
-					message.Append(" and ");
-					message.Append(DateConverter3.GetCellName(cur.FirstRow, cur.FirstColumn));
-					message.Append(':');
-					message.Append(DateConverter3.GetCellName(cur.LastRow, cur.LastColumn));
-					message.Append(".");
-					throw new FormulaException(ErrorCode3.InvalidRange, message.ToString());
-				}
-				if (Dim.FirstRow > cur.FirstRow)
-					Dim.FirstRow = cur.FirstRow;
-				if (Dim.FirstColumn > cur.FirstColumn)
-					Dim.FirstColumn = cur.FirstColumn;
-				if (Dim.LastColumn < cur.LastColumn)
-					Dim.LastColumn = cur.LastColumn;
-				if (Dim.LastRow < cur.LastRow)
-					Dim.LastRow = cur.LastRow;
-				InnerList.RemoveAt(i--);
-			}
+			Dim = ResolveOverlaps(Dim, mergeOverlaps);
 		}
 
 		bool keyCellDone = false;
-		for (int row = firstRow; row < firstRow + rowCount; row++)
+		for (int row = Dim.FirstRow; row <= Dim.LastRow; row++)
 		{
 			CellCursor cells = shared.GetRowStore().GetRow(row, true, false);
 			if (cells == null)
 				continue;
-			for (int column = firstColumn; column < firstColumn + columnCount; column++)
+			for (int column = Dim.FirstColumn; column <= Dim.LastColumn; column++)
 			{
 				Cell3 cell = cells.GetCell(column);
 				if (cell == null || cell.GetValueKind() == CellKind3.Empty)
 					continue;
 				if (!keyCellDone)
 				{
-					if (row != firstRow || column != firstColumn)
+					if (row != Dim.FirstRow || column != Dim.FirstColumn)
 					{
-						Cell3 keyCell = shared.GetCell(firstRow, firstColumn, false);
+						Cell3 keyCell = shared.GetCell(Dim.FirstRow, Dim.FirstColumn, false);
 						switch (cell.GetValueKind())
 						{
 							case CellKind3.Integer:
@@ -362,13 +352,48 @@
 					}
 					keyCellDone = true;
 				}
-				if (row != firstRow || column != firstColumn)
+				if (row != Dim.FirstRow || column != Dim.FirstColumn)
 				{
 					cell.SetText2(null);
 				}
 			}
 		}
 		InnerList.Add(Dim);
+	}
+
+	/// <summary>
+	/// Returns the smallest area covering two cell address ranges.
+	/// </summary>
+	/// <param name="first">The first range.</param>
+	/// <param name="second">The second range.</param>
+	private static CellRange4 GetCoveringArea(CellRange4 first, CellRange4 second)
+	{
+		CellRange4 area = new CellRange4();
+		area.FirstRow = Math.Min(first.FirstRow, second.FirstRow);
+		area.FirstColumn = Math.Min(first.FirstColumn, second.FirstColumn);
+		area.LastRow = Math.Max(first.LastRow, second.LastRow);
+		area.LastColumn = Math.Max(first.LastColumn, second.LastColumn);
+		return area;
+	}
+
+	/// <summary>
+	/// Creates the error raised when an area overlaps a range of this list only partly.
+	/// </summary>
+	/// <param name="area">The area to be added.</param>
+	/// <param name="cur">The partly overlapped range.</param>
+	private static FormulaException CreateOverlapError(CellRange4 area, CellRange4 cur)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("Can't change part of shared range: ");
+		message.Append(DateConverter3.GetCellName(area.FirstRow, area.FirstColumn));
+		message.Append(':');
+		message.Append(DateConverter3.GetCellName(area.LastRow, area.LastColumn));
+		message.Append(" and ");
+		message.Append(DateConverter3.GetCellName(cur.FirstRow, cur.FirstColumn));
+		message.Append(':');
+		message.Append(DateConverter3.GetCellName(cur.LastRow, cur.LastColumn));
+		message.Append(".");
+		return new FormulaException(ErrorCode3.InvalidRange, message.ToString());
 	}
 
 	/// <summary>
